When a list of port views is converted to Port elements, the caller's tokens are numbered as the conversion goes along. If a later port holds a value that cannot be converted, the call throws and leaves the array partly renumbered, although no elements are returned. Please make the list conversion all or nothing for the caller's data: OrderNumber and PortNumber should be written only once every port has converted. Building a port element should only read its view, and be easy to check attribute by attribute. The XML, the final numbering and direct single-port calls must stay as they are.

The list overload does two jobs in one loop. For each token it writes OrderNumber and PortNumber into the caller's data, then calls the single-token overload, which reads PortNumber back out and turns it into an attribute. The caller's token is therefore used as a channel for passing an integer from one method to the other. That works while everything converts, but the caller's array is already changed before anyone knows whether the port can be converted at all.

Conversion can fail. Monitor and EnableAutonegotiation are read with Value<bool>, and Newtonsoft.Json throws when the stored value cannot be turned into a boolean. A text value such as "yes" is enough to cause a FormatException. Nothing in the loop catches it, and I don't think it should, because a bad flag ought to reach the caller. What is wrong is the state left behind.

Take three ports, none with OrderNumber or PortNumber yet, the third with Monitor set to "yes". Under the present lines the first token gets 0 and 1, the second gets 1 and 2, and the third gets 2 and 3 before its flags are read. Then the exception leaves the method. The caller receives no node list, but all three tokens have been altered. If the bad port were the second of three, the first two would carry new numbers and the third would keep whatever it had, which is worse because old and new numbering are mixed in one array.

With the new lines the same input throws the same FormatException at the same flag, but the loop has written nothing by then. The three tokens still look exactly as the caller passed them. Once the flag is corrected, the call returns three Port elements numbered "1", "2" and "3", and the tokens end up with OrderNumber 0, 1, 2 and PortNumber 1, 2, 3, as they do today.

The way to get there is to stop passing the number through the token. I put the building of the element into a private method, CreatePortNode, which takes the port number as an argument. The list overload counts from 1 and hands the count over as text. The public single-token overload keeps its signature and its meaning: it reads PortNumber from the token it is given and passes that on. A direct call with PortNumber 7 in the token still yields PortNumber="7".

The numbering itself moves to the point where the node list is about to be returned. At that moment every port has been converted, so the writes can go through in one pass over the array. I keep the same order, OrderNumber first and then PortNumber, so tokens that lack both properties gain them in the same sequence. An entry that is not a JSON object already fails when CreatePortNode reads its first key, so the writing pass should only ever meet tokens that accept a string key.

I considered not writing to the input at all, which would be the cleanest contract for a writer. I decide against it because OrderNumber is written although the element never uses it, and that suggests some other code probably reads it from the view after the call. Dropping it would be a silent change for such a caller. Another option is to clone the array, number the clone and convert from that, but the original would still have to be numbered afterwards, so the copy buys nothing over passing the number as an argument.

Rolling the numbers back in a catch block is the other obvious candidate. It would have to remember, per token, whether each property existed and what value it held, and then restore or remove it. That is a good deal of code to undo something that need not have been done yet, so delaying the writes is both shorter and easier to trust.

Since the element building now promises to read and never write, I want that to be obvious at a glance. Today each of the eight attributes takes a local for the value, a CreateAttribute call, an assignment and an Append, with a separately named variable for each. Mixing up two of those names would compile without complaint. A small AppendAttribute helper reduces each attribute to one statement showing the target element, the attribute name and the source key side by side. That matters most where the names differ: GSDRefID comes from GSDId, SubslotNumber from PositionName, and Comment from Description.

The reads keep their present order and their present types, so which bad value fails first does not change. The two flags still go through Value<bool> and are still written as the words "true" and "false"; I keep a comment on that, since the textual form is deliberate. The helper assigns whatever string it is given, just as the present code does, so an absent text key is treated no differently from today.

The number needs a little care because it used to be converted by Value<string> from a stored integer. I use XmlConvert.ToString for it, which comes from System.Xml, already imported here, and is independent of culture. Port 3 is written as "3", exactly as before. A stale PortNumber in a token cannot leak into the list result, because the list overload never consults it: a token arriving with PortNumber 9 in first place still produces "1", and its stored value becomes 1 at the end.

The debug messages for a single port move along with the element building, so a list conversion still logs one start and one finish per port. The null result for a null or empty array also stays, because the numbering pass sits inside the branch that returns a non-empty list. The comment at the top of the file says that numbering happens before conversion and that the number is read back from the token; both statements stop being true for the list overload, so that text has to change too.

A test should pin down the failing case first: three ports with an unreadable Monitor on the last one, asserting that the call throws and that the array is deeply equal to a clone taken beforehand. A second should convert a good list and check the elements together with the numbers left in the tokens, including a token that starts with a stale PortNumber. A third should call the single-token overload directly with a PortNumber of its own and compare all eight attributes, which also guards the three mappings whose names differ.

@@ -1,8 +1,9 @@
 /*
  * Turns JSON port views into "Port" XML elements, each with a "General" child and a "PortOptions"
- * child. Before converting, the list overload numbers the entries by writing OrderNumber (starting
- * at 0) and PortNumber (starting at 1) into each input token, so the caller's JArray is changed.
- * The single-token overload then reads PortNumber back as the PortNumber attribute. Flags here are
+ * child. The list overload counts the ports itself and, once all of them are converted, writes
+ * OrderNumber (starting at 0) and PortNumber (starting at 1) into each input token, so the caller's
+ * JArray is changed only when the whole list converts. The single-token overload takes the
+ * PortNumber attribute from the token's own PortNumber. Flags here are
  * written as "true" or "false", not the "1"/"0" used by the PortSubModule writer. Elements are
  * returned unattached, and an empty result is returned as null.
  */
@@ -33,20 +34,13 @@
             if (null != moduleJArray && moduleJArray.Count >= 1)
             {
                 nodeList = new List<XmlNode>();
-                int orderNumber = 0;
+                int portNumber = 1;
                 foreach (JToken moduleJToken in moduleJArray)
                 {
-                    // This writes into the caller's token. The third entry, for example, gets
-                    // OrderNumber 2 and PortNumber 3.
-                    moduleJToken["OrderNumber"] = orderNumber;
-                    // temp is taken before the increment, so PortNumber is always one more than
-                    // OrderNumber for the same entry.
-                    int temp = orderNumber + 1;
-                    moduleJToken["PortNumber"] = temp;
-                    orderNumber++;
-                    // The single-token overload reads PortNumber from the token that was just
-                    // updated, so the numbering is in place before conversion.
-                    XmlNode moduleNode = ToNode(doc, parentNode, moduleJToken);
+                    // The number is handed over directly and nothing is written to the token here,
+                    // so a port that cannot be converted leaves the caller's array as it was.
+                    XmlNode moduleNode = CreatePortNode(doc, moduleJToken, XmlConvert.ToString(portNumber));
+                    portNumber++;
                     if (null != moduleNode)
                     {
                         nodeList.Add(moduleNode);
@@ -59,6 +53,13 @@
             // must check for null.
             if (null != nodeList && nodeList.Count > 0)
             {
+                // Every port is converted, so the caller's tokens can be numbered now. The third
+                // entry, for example, gets OrderNumber 2 and PortNumber 3.
+                for (int i = 0; i < moduleJArray.Count; i++)
+                {
+                    moduleJArray[i]["OrderNumber"] = i;
+                    moduleJArray[i]["PortNumber"] = i + 1;
+                }
                 return nodeList;
             }
             return null;
@@ -67,54 +68,43 @@
         /// <see cref="PelmeDor.Common.XML.IProfiNetPortSubModuleBXmlWriter"/>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken moduleJToken)
         {
+            // A direct call needs PortNumber already present in the token.
+            return CreatePortNode(doc, moduleJToken, moduleJToken.Value<string>("PortNumber"));
+        }
+
+        // Builds the whole "Port" element for one view. The token is only read, never changed.
+        private static XmlNode CreatePortNode(XmlDocument doc, JToken moduleJToken, string portNumber)
+        {
             log.Debug("将PROFINET端口子模块视图转化为PROFINET端口子模块节点...");
             // The element belongs to doc but is not appended anywhere; the caller decides where it
             // goes.
             XmlNode moduleNode = doc.CreateElement("Port");
-            // Value<string> converts the integer set by the list overload, so 3 becomes "3". A
-            // direct call to this overload needs PortNumber already present in the token.
-            string portNumber = moduleJToken.Value<string>("PortNumber");
-            XmlAttribute portNumberAttr = doc.CreateAttribute("PortNumber");
-            portNumberAttr.Value = portNumber;
-            moduleNode.Attributes.Append(portNumberAttr);
-            string gsdId = moduleJToken.Value<string>("GSDId");
-            XmlAttribute gsdRefIDAttr = doc.CreateAttribute("GSDRefID");
-            gsdRefIDAttr.Value = gsdId;
-            moduleNode.Attributes.Append(gsdRefIDAttr);
+            AppendAttribute(doc, moduleNode, "PortNumber", portNumber);
+            AppendAttribute(doc, moduleNode, "GSDRefID", moduleJToken.Value<string>("GSDId"));
             // PositionName is written as the SubslotNumber attribute.
-            string positionName = moduleJToken.Value<string>("PositionName");
-            XmlAttribute subslotNumberAttr = doc.CreateAttribute("SubslotNumber");
-            subslotNumberAttr.Value = positionName;
-            moduleNode.Attributes.Append(subslotNumberAttr);
+            AppendAttribute(doc, moduleNode, "SubslotNumber", moduleJToken.Value<string>("PositionName"));
             // General holds the naming data: Name from Name, and Comment from Description.
             XmlNode generalNode = doc.CreateElement("General");
-            string name = moduleJToken.Value<string>("Name");
-            XmlAttribute nameAttr = doc.CreateAttribute("Name");
-            nameAttr.Value = name;
-            generalNode.Attributes.Append(nameAttr);
-            string description = moduleJToken.Value<string>("Description");
-            XmlAttribute commentAttr = doc.CreateAttribute("Comment");
-            commentAttr.Value = description;
-            generalNode.Attributes.Append(commentAttr);
+            AppendAttribute(doc, generalNode, "Name", moduleJToken.Value<string>("Name"));
+            AppendAttribute(doc, generalNode, "Comment", moduleJToken.Value<string>("Description"));
             moduleNode.AppendChild(generalNode);
             // PortOptions collects the link settings: TransmissionRate plus the two flags.
             XmlNode portOptionsNode = doc.CreateElement("PortOptions");
-            string transmissionRate = moduleJToken.Value<string>("TransmissionRate");
-            XmlAttribute transmissionRateAttr = doc.CreateAttribute("TransmissionRate");
-            transmissionRateAttr.Value = transmissionRate;
-            portOptionsNode.Attributes.Append(transmissionRateAttr);
-            bool monitor = moduleJToken.Value<bool>("Monitor");
-            XmlAttribute monitorAttr = doc.CreateAttribute("Monitor");
+            AppendAttribute(doc, portOptionsNode, "TransmissionRate", moduleJToken.Value<string>("TransmissionRate"));
             // The textual form is used here, so Monitor true gives Monitor="true".
-            monitorAttr.Value = (monitor ? "true" : "false");
-            portOptionsNode.Attributes.Append(monitorAttr);
-            bool enableAutonegotiation = moduleJToken.Value<bool>("EnableAutonegotiation");
-            XmlAttribute enableAutonegotiationAttr = doc.CreateAttribute("EnableAutonegotiation");
-            enableAutonegotiationAttr.Value = (enableAutonegotiation ? "true" : "false");
-            portOptionsNode.Attributes.Append(enableAutonegotiationAttr);
+            AppendAttribute(doc, portOptionsNode, "Monitor", (moduleJToken.Value<bool>("Monitor") ? "true" : "false"));
+            AppendAttribute(doc, portOptionsNode, "EnableAutonegotiation", (moduleJToken.Value<bool>("EnableAutonegotiation") ? "true" : "false"));
             moduleNode.AppendChild(portOptionsNode);
             log.Debug("转化完成");
             return moduleNode;
         }
+
+        // Creates one attribute with the given value and appends it to the node.
+        private static void AppendAttribute(XmlDocument doc, XmlNode node, string name, string value)
+        {
+            XmlAttribute attr = doc.CreateAttribute(name);
+            attr.Value = value;
+            node.Attributes.Append(attr);
+        }
     }
 }
